Driving the example from typed lines is slow: every line plays exactly one frame, so flying the rocket across the screen or waiting for a shot to reach an asteroid takes dozens of identical lines, each printing its own screen. A line should be able to start with a count and play that many frames with the same keys held, printing the screen only once after the last of them. A count of zero should just show the screen without playing a frame. Lines without a count must keep playing one frame as today. A leading number now means a count, not a numeric KeyCode.

Today `Main` reads a line and splits it on spaces. It turns every word into a `KeyCode` with `Enum.Parse`, plays one `Engine.Frame` with those keys and then builds and prints the screen text right there in the loop. One line always means one frame and one printed line. That is fine for stepping through a turn or a single shot. It is clumsy for anything that takes time, such as thrusting the rocket from the centre to an edge or letting a projectile travel to a large asteroid at ±4, ±3. Every one of those frames needs its own typed line, and every one prints a screen that nobody wants to read.

The natural way to say "keep doing this for a while" is a count in front of the keys. I let a line start with a whole number. When the first word parses as an `int`, it becomes the number of frames and is dropped from the words. The rest are parsed as keys exactly as before, and the same key array is passed to `Engine.Frame` that many times. The screen is printed once, after the last frame, so a line still produces exactly one output line. Anything reading the output can keep counting one answer per input line.

There is a subtlety in how the present code treats numbers. `Enum.Parse` accepts numeric strings, so a word like "30" does not throw today. It parses to whatever `KeyCode` has the underlying value 30, or to an undefined value if none does. So "30 UpArrow" currently plays a single frame holding that numeric key plus `UpArrow`. Under the new lines the same input plays thirty frames holding only `UpArrow` and prints one screen at the end. This is a real change of meaning for a leading number, and the task says so. Numbers anywhere after the first word still go through `Enum.Parse` unchanged. A key can still be named by its value as long as it is not first, and "1 30" plays one frame holding key 30.

A count of zero or less plays no frame. The loop simply does not run, and the line only prints the screen. This gives a way to look at the current state without advancing the game. I considered rejecting negative counts. But treating them like zero is harmless, and it avoids adding a new way for a line to fail. An empty line, or a line with only the count, plays with no key held, which matches today's "empty line plays a frame with no key". An empty line still has no first word, so it still plays exactly one frame.

Error behaviour stays where it was. A word that names no `KeyCode` still makes `Enum.Parse` throw. Because the keys are parsed into an array before the frame loop starts, it still throws before any frame is played, just as the `ToArray` inside the single `Engine.Frame` call did. A count that overflows `int` fails `TryParse`, falls through to `Enum.Parse` as a key word and behaves as it does now.

With several frames per line, the screen text no longer belongs inside the loop body. I move it unchanged into a private `Screen` method at the end of the class, which returns the string instead of printing it. The rocket lookup through `Engine.Find<Rocket>`, the `Mathf.Repeat` turn, the asteroid and shot counts, and the GAME OVER / YOU WON suffixes all stay character for character. Their comments move with them. `Main` then just prints `Screen()`. This also keeps the loop short enough to read the count handling at a glance.

I do not stop the run early when the rocket dies or an end sprite appears partway through a count. Playing frames after the game has ended is already what happens when someone keeps typing lines, so nothing new can go wrong there. The printed screen simply shows the state after the last frame. `BuildScene` is untouched, so tests that load the scene through `Load(Program.BuildScene)` get exactly the scene they get today.

The file's opening comment and the comment on `Main` both describe "a frame a line", which becomes false, so I reword them to say each line plays the frames it asks for. I also replace the comment about empty lines with one that explains the count and where a bad key word still throws.

A test through `Main` should pin down a few things. "3 RightArrow" prints one line that matches three single "RightArrow" lines in a row. "0" prints the current screen without moving anything, and a shot fired just before it is not advanced. An empty line still advances exactly one frame. An unknown word after a count still throws without having played a frame.

@@ -1,4 +1,4 @@
-// The example host, doing what Unity and the scene do: it builds scene 0 and plays a frame a line typed.
+// The example host, doing what Unity and the scene do: it builds scene 0 and plays the frames each typed line asks for.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,27 +6,32 @@
 
 public static class Program
 {
-    // Build scene 0, then play a frame with the keys each line names, and print what the screen shows.
+    // Build scene 0, then play the frames each line asks for with the keys it names, and print what
+    // the screen shows after them.
     public static void Main()
     {
         // Load keeps BuildScene, so a scene load asked for later builds this same scene again.
         Engine.Load(BuildScene);
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            // An empty line plays a frame with no key; a word that names no KeyCode makes
-            // Enum.Parse throw.
-            Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
-            Transform rocket = Engine.Find<Rocket>().FirstOrDefault()?.transform;
-            // Repeat shows the turn within 0 to 360, so a rotation of -30 prints as 330.
-            string screen = rocket == null ? "rocket gone" : $"rocket at {rocket.position.x:0.00} {rocket.position.y:0.00} facing {Mathf.Repeat(rocket.rotation, 360):0}";
-            screen += $", asteroids {Asteroid.Alive.Count}, shots {Engine.Find<Projectile>().Count()}";
-            foreach (SpriteRenderer shown in Engine.Find<SpriteRenderer>().Where(sprite => sprite.enabled))
+            // A line may start with a count, playing that many frames with the same keys held, and
+            // the screen is printed once after the last of them; a count of zero or less plays no
+            // frame and only prints the screen. Without a count the line plays one frame.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int frames = 1;
+            if (words.Length > 0 && int.TryParse(words[0], out int count))
             {
-                // Only the two end sprites have a SpriteRenderer, so an enabled one without
-                // GameOver is the won sprite.
-                screen += shown.GetComponent<GameOver>() != null ? ", GAME OVER" : ", YOU WON";
+                frames = count;
+                words = words.Skip(1).ToArray();
             }
-            Console.WriteLine(screen);
+            // No key word plays the frames with no key; a word that names no KeyCode makes
+            // Enum.Parse throw, before any frame is played.
+            KeyCode[] keys = words.Select(Enum.Parse<KeyCode>).ToArray();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.Frame(keys);
+            }
+            Console.WriteLine(Screen());
         }
     }
 
@@ -74,4 +79,20 @@
         body.AddComponent<KeepInScreen>();
         return body.AddComponent<T>();
     }
+
+    // What the screen shows now: the rocket, the asteroids and shots left, and any end sprite.
+    private static string Screen()
+    {
+        Transform rocket = Engine.Find<Rocket>().FirstOrDefault()?.transform;
+        // Repeat shows the turn within 0 to 360, so a rotation of -30 prints as 330.
+        string screen = rocket == null ? "rocket gone" : $"rocket at {rocket.position.x:0.00} {rocket.position.y:0.00} facing {Mathf.Repeat(rocket.rotation, 360):0}";
+        screen += $", asteroids {Asteroid.Alive.Count}, shots {Engine.Find<Projectile>().Count()}";
+        foreach (SpriteRenderer shown in Engine.Find<SpriteRenderer>().Where(sprite => sprite.enabled))
+        {
+            // Only the two end sprites have a SpriteRenderer, so an enabled one without
+            // GameOver is the won sprite.
+            screen += shown.GetComponent<GameOver>() != null ? ", GAME OVER" : ", YOU WON";
+        }
+        return screen;
+    }
 }
